The access-list parser handles only half of the port syntax that real configurations use. After a source address, "range A B" is not recognised, so the word "range" is stored as the destination and the real destination and ports are lost. Well-known service names such as "www" or "ftp-data" leave the port number at ANY. A range of named ports is dropped altogether. To the warning checks, all of these rules look like they allow any port.

Source ranges should parse the same way destination ranges do. Known service names should give their port numbers. A range that cannot be turned into numbers should keep its written text rather than fall back to "any". Warning-table copies should carry the range ends.

The parse method walks an access-list line with a small state machine. The Source state reads the address, consuming an "object", "object-group" or "host" keyword first. It then tests the next token. An operator (eq, gt, lt) sends the scanner to SourcePort. For a plain network address, an IP-looking token is taken as the mask, and an operator may follow it. Every other token falls through to Destination. The keyword "range" is not among the cases the Source state knows, so "any range 1024 65535" is misread. The Destination state receives "range" as its address. The mask check after a destination address then treats the next token as a mask whenever isIP accepts it, and IPAddress.TryParse accepts bare numbers.

Take "access-list outside_in extended permit tcp any range 1024 65535 host 10.1.1.5 eq www" under the present code. strSource becomes "any". strDestination probably becomes "range" joined by the options separator to "1024". The scanner then goes to Active, and "65535 host 10.1.1.5 eq www" is ignored as unknown flags. strDestinationPort remains "any" and iDestinationPort remains ANY. The warning tests see a permit to any destination port, and the real host is never recorded.

The second gap is in how port tokens become numbers. SourcePort and DestinationPort call Convert.ToInt32 and swallow FormatException. A service name such as "www", which device output uses all the time, therefore leaves iSourcePort or iDestinationPort at ANY. The class comment states that ANY means matching all ports. So "eq www" is indistinguishable from no port restriction at all, which is the reverse of what the line says.

The third gap is the destination "range" branch. Its strDestinationPort assignment and its number assignments sit in two try blocks that each catch FormatException. For "range ftp-data ftp", neither conversion succeeds. strDestinationPort keeps its earlier value, usually the default "any", and both number fields stay at ANY. A range of two named ports therefore also reads as every port.

I want one piece of range logic that both sides share, plus one way of turning a port token into a number. For the number, I add a public static helper next to isIP and isOperator. It first tries Convert.ToInt32 exactly as today and catches only FormatException. That keeps "05060" becoming 5060, and it still lets an all-digit token too large for an int raise OverflowException into parse's outer catch, as before. When conversion fails, the helper looks the lower-cased token up in a static dictionary of well-known service names and returns ANY when the name is unknown. The dictionary is a readonly static, so XML serialisation of rules is unaffected. I mark it XmlIgnore anyway to match how the constants are marked. Each key appears only once, because a duplicate would break type initialisation. Several names legitimately share a number: http and www both map to 80, and cmd, rsh and syslog all map to 514.

I considered mapping names to numbers only in the warning tests. That would leave iDestinationPort wrong for every other consumer of the rule, and the tests probably compare the numeric fields. The rule's fields are the right place to fix it. I also considered rewriting strDestinationPort to the number. I decided against it: the text is what the auditor reads, so "www" stays "www" and only the number field learns 80.

For ranges, a private helper takes the two bound tokens and references to one side's text, start and end fields. When both bounds give numbers, the text becomes "A-B" with the numbers, and start and end take both values. This preserves "range 05060 5061" giving "5060-5061", and it makes "range ftp-data ftp" give "20-21", 20 and 21. When either bound stays ANY, the start is stored if it is a number, as the old separate try block did. The text becomes the two tokens joined by "-" instead of keeping the earlier value. This is a deliberate change: keeping "any" or a value flattened from a protocol object misreports the rule. The comment on the Protocol state, which says a later range overwrites that flattened value, becomes true in every case.

The range detection also moves into a helper. It returns true when the token at the index is "range", compared lower-case as today, and at least one token follows. With the index i + 1, that is exactly the old destination condition: the enclosing length guard plus i + 2 < strAll.Length. Destination parsing therefore recognises ranges exactly as before. The helper checks the length before indexing, so it is also safe to call from the Source state without an outer guard. Reading the second bound can still run off the end of the array. That IndexOutOfRangeException reaches parseException, just as the destination branch does today for a line that stops after the first bound.

In the Source state I reorder the checks rather than bolt on another branch. The mask test comes first and applies only when the token was not an object, any or host and the next token is an IP. Then comes the port test: an operator is consumed and leads to SourcePort, or a range is read in full, followed by i += 3. After the loop's own increment, the destination token comes next and the state stays Destination. This matches the old behaviour in every case the old code handled. An operator token never passes isIP, so testing the mask first cannot swallow an "eq". After an object, only an operator was allowed before, and apart from "range" that is still the case. After a mask, an operator is still honoured. The only new path is "range".

SourcePort and DestinationPort keep their object handling and keep storing the raw token as text. The numeric field is now assigned only when the helper returns something other than ANY. DestinationPort therefore still leaves iDestinationPort at its earlier value for an unknown name, as its comment promises, and SourcePort keeps ANY in that case. An empty token from doubled spaces fails both conversion and lookup, just as it fails conversion now.

With the new lines, the example line gives strSource "any", strSourcePort "1024-65535", iSourcePort 1024 and iSourcePortRangeEnd 65535. The loop then moves to "host", so strDestination becomes "10.1.1.5". The operator is consumed, and DestinationPort stores strDestinationPort "www" with iDestinationPort 80. iSourcePortRangeEnd was never assigned anywhere before. It now has a real meaning, so I document both range-end fields.

ACLWarningTable copies iSourcePort and iDestinationPort but not the range ends, and its comment lists them as not copied. A warning row for "range 1024 65535" would otherwise show 1024 with an end of ANY. That looks like a single port, so I copy both ends and correct that comment. I also update the class comment and the mended inline comments in the port states, because the existing ones say named ports stay at ANY or that a failed range keeps the earlier string, and both stop being true.

A caller will notice three things. Rules with named ports or source ranges now carry real numbers, so warning legends that tests compare may shrink where a check probably fired on ANY. A source "range" with a single trailing bound now sets parseException, where it previously produced a garbled destination. Warning-table copies carry range ends.

Tests should pin the example line's source and destination fields. They should check "eq https" giving 443 with text "https", "range ftp-data ftp" giving "20-21", and "range foo 80" giving text "foo-80" with iDestinationPort still ANY. They should also confirm that "range 05060 5061" on the destination is unchanged and that a source range cut short sets parseException.

@@ -24,7 +24,9 @@
 
     /// <summary>
     /// One access-list entry. Port strings default to "any" and port numbers to ANY, so a line
-    /// without port tokens reads as matching all ports.
+    /// without port tokens reads as matching all ports. Port numbers are read from digits or from
+    /// well-known service names, and "range A B" is understood after the source address as well
+    /// as after the destination address.
     /// </summary>
     public class ACLRule
     {
@@ -41,6 +43,89 @@
         /// </summary>
         [XmlIgnore]
         public const string STR_ADDER = "#";
+
+        /// <summary>
+        /// Well-known service names that may stand in place of a port number in an access-list
+        /// line, with the numbers they mean. getPortNumber looks names up here without regard to
+        /// case.
+        /// </summary>
+        [XmlIgnore]
+        private static readonly Dictionary<string, int> PortNames = new Dictionary<string, int>
+        {
+            { "aol", 5190 },
+            { "bgp", 179 },
+            { "biff", 512 },
+            { "bootpc", 68 },
+            { "bootps", 67 },
+            { "chargen", 19 },
+            { "cifs", 3020 },
+            { "citrix-ica", 1494 },
+            { "cmd", 514 },
+            { "ctiqbe", 2748 },
+            { "daytime", 13 },
+            { "discard", 9 },
+            { "dnsix", 195 },
+            { "domain", 53 },
+            { "echo", 7 },
+            { "exec", 512 },
+            { "finger", 79 },
+            { "ftp", 21 },
+            { "ftp-data", 20 },
+            { "gopher", 70 },
+            { "h323", 1720 },
+            { "hostname", 101 },
+            { "http", 80 },
+            { "https", 443 },
+            { "ident", 113 },
+            { "imap4", 143 },
+            { "irc", 194 },
+            { "isakmp", 500 },
+            { "kerberos", 88 },
+            { "klogin", 543 },
+            { "kshell", 544 },
+            { "ldap", 389 },
+            { "ldaps", 636 },
+            { "login", 513 },
+            { "lotusnotes", 1352 },
+            { "lpd", 515 },
+            { "mobile-ip", 434 },
+            { "nameserver", 42 },
+            { "netbios-dgm", 138 },
+            { "netbios-ns", 137 },
+            { "netbios-ssn", 139 },
+            { "nfs", 2049 },
+            { "nntp", 119 },
+            { "ntp", 123 },
+            { "pcanywhere-data", 5631 },
+            { "pcanywhere-status", 5632 },
+            { "pim-auto-rp", 496 },
+            { "pop2", 109 },
+            { "pop3", 110 },
+            { "pptp", 1723 },
+            { "radius", 1645 },
+            { "radius-acct", 1646 },
+            { "rip", 520 },
+            { "rsh", 514 },
+            { "rtsp", 554 },
+            { "sip", 5060 },
+            { "smtp", 25 },
+            { "snmp", 161 },
+            { "snmptrap", 162 },
+            { "sqlnet", 1521 },
+            { "ssh", 22 },
+            { "sunrpc", 111 },
+            { "syslog", 514 },
+            { "tacacs", 49 },
+            { "talk", 517 },
+            { "telnet", 23 },
+            { "tftp", 69 },
+            { "time", 37 },
+            { "uucp", 540 },
+            { "who", 513 },
+            { "whois", 43 },
+            { "www", 80 },
+            { "xdmcp", 177 }
+        };
 
         /// <summary>
         /// This is the index in the owning interface's rule list, set by FWInterface.addACLRule; it
@@ -70,6 +155,10 @@
         public string strDestinationPort = "any";
         public int iSourcePort = ANY;
         public int iDestinationPort = ANY;
+        /// <summary>
+        /// The range ends are set by "range A B" on their own side of the rule. They stay ANY for
+        /// a single port, for an operator, or when a bound of the range gives no number.
+        /// </summary>
         public int iSourcePortRangeEnd = ANY;
         public int iDestinationPortRangeEnd = ANY;
         public string strRemark;
@@ -270,6 +359,63 @@
             if (strOperator == "eq" || strOperator == "gt" || strOperator == "lt")
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Converts a port token to a number. Digits convert directly, so "05060" gives 5060; a
+        /// well-known service name gives its number from PortNames, so "www" gives 80. Any other
+        /// token gives ANY. An all-digit token too large for an int still throws
+        /// OverflowException, which parse catches.
+        /// </summary>
+        public static int getPortNumber(string strPort)
+        {
+            try
+            {
+                return Convert.ToInt32(strPort);
+            }
+            catch (FormatException)
+            {
+            }
+
+            int iPort;
+            if (PortNames.TryGetValue(strPort.ToLower(), out iPort))
+                return iPort;
+            return ANY;
+        }
+
+        /// <summary>
+        /// True when the token at index is "range" and at least one token follows it. The bounds
+        /// are read by the caller, so a line that stops after the first bound fails there.
+        /// </summary>
+        private static bool isRangeAt(string[] strAll, int index)
+        {
+            return index + 1 < strAll.Length && "range" == strAll[index].ToLower();
+        }
+
+        /// <summary>
+        /// Reads the bounds of "range A B" into one side's port fields. When both bounds give
+        /// numbers, the text becomes "A-B" with the numbers, so "range 05060 5061" gives
+        /// "5060-5061" and "range ftp-data ftp" gives "20-21", and both number fields are set.
+        /// Otherwise the text keeps the two tokens as written, joined by "-", and only a start
+        /// that gives a number is stored.
+        /// </summary>
+        private static void parseRange(string strStart, string strEnd, ref string strPort, ref int iPort, ref int iPortRangeEnd)
+        {
+            int iStart = getPortNumber(strStart);
+            int iEnd = getPortNumber(strEnd);
+
+            if (iStart != ANY && iEnd != ANY)
+            {
+                strPort = iStart + "-" + iEnd;
+                iPort = iStart;
+                iPortRangeEnd = iEnd;
+            }
+            else
+            {
+                strPort = strStart + "-" + strEnd;
+                if (iStart != ANY)
+                    iPort = iStart;
+            }
         }
 
         /// <summary>
@@ -480,45 +626,40 @@
                         strSource = strAcc + strAll[i];
 
 
-                        // Destination is the default next state. The checks below switch to
-                        // SourcePort only when an operator follows, and they consume the operator
-                        // so that the port token comes next. For example, "any eq 80" leads
-                        // SourcePort to read "80".
+                        // Destination is the default next state. A mask and then a port
+                        // specification may follow the address. An operator is consumed so that
+                        // SourcePort reads the port token, as in "any eq 80"; "range A B" is read
+                        // here in full, as in "any range 1024 65535".
                         state = ParseState.Destination;
+
+                        // A mask follows only a network address, never any, host or an object.
+                        if (bIsObj == false && bIsAny == false && bIsHost == false &&
+                            strAll.Length > i + 1 && isIP(strAll[i + 1]))
+                        {
+                            i++;
+                            strSource = strSource + ruleHolder.GetOptions().Separator + strAll[i];
+                        }
 
                         // Check if a port is specified
                         if (strAll.Length > i + 1 && isOperator(strAll[i + 1]) == true)
                         {
                             i++;
                             state = ParseState.SourcePort;
-                 
-                        } 
-                        else  if (bIsObj == false && strAll.Length > i+1)
-                        {
-                            if (isOperator(strAll[i + 1]) == true)
-                            {
-                                i++;
-                                state = ParseState.SourcePort;
-
-                            } else if (bIsAny == false && bIsHost == false && isIP(strAll[i+1]))
-                            {
-                                i++;
-                                strSource = strSource + ruleHolder.GetOptions().Separator + strAll[i];
-                                // An operator can still follow the mask.
-                                if (strAll.Length > i + 1 && isOperator(strAll[i + 1]) == true)
-                                {
-                                    i++;
-                                    state = ParseState.SourcePort;
-                                }
-                            }
+                        }
+                        else if (isRangeAt(strAll, i + 1))
+                        {
+                            // Skips "range" and both bounds; the loop's own increment then
+                            // moves on to the destination.
+                            parseRange(strAll[i + 2], strAll[i + 3], ref strSourcePort, ref iSourcePort, ref iSourcePortRangeEnd);
+                            i += 3;
                         }
                     }
                     else if (state == ParseState.SourcePort)
                     {
                         string strAcc = "";
-                        // The port token is either an object name, stored with "#", or a number. A
-                        // service name such as "www" fails conversion, leaves iSourcePort at ANY
-                        // and is kept only as text.
+                        // The port token is either an object name, stored with "#", or a port. A
+                        // number or a well-known service name sets iSourcePort, so "www" gives 80;
+                        // an unknown name leaves iSourcePort at ANY and is kept only as text.
                         if (isObject(strAll[i]) == true)
                         {
                             strAcc = STR_ADDER;
@@ -526,13 +667,9 @@
                         }
                         else
                         {
-                            try
-                            {
-                                iSourcePort = Convert.ToInt32(strAll[i]);
-                            }
-                            catch (FormatException)
-                            {
-                            }
+                            int iPort = getPortNumber(strAll[i]);
+                            if (iPort != ANY)
+                                iSourcePort = iPort;
                         }
 
                         strSourcePort = strAcc + strAll[i];
@@ -583,32 +720,13 @@
                                 // "object" itself and moves on to the name.
                                 state = ParseState.DestinationPort;
                             }
-                            else if ("range" == strAll[i + 1].ToLower() &&
-                                i + 2 < strAll.Length)
+                            else if (isRangeAt(strAll, i + 1))
                             {
-                                // For "range A B", strDestinationPort becomes "A-B" with the
-                                // numbers normalized; for example, "range 05060 5061" gives
-                                // "5060-5061". If either bound is not a number, the string keeps
-                                // its earlier value.
-                                try
-                                {
-                                    strDestinationPort = Convert.ToInt32(strAll[i + 2]) + "-" + Convert.ToInt32(strAll[i + 3]);
-                                }
-                                catch (FormatException)
-                                {
-                                }
-                                // This is a separate try block, so if only the end fails to
-                                // convert, iDestinationPort still holds the start.
-                                try
-                                {
-                                    iDestinationPort = Convert.ToInt32(strAll[i + 2]);
-                                    iDestinationPortRangeEnd = Convert.ToInt32(strAll[i + 3]);
-                                }
-                                catch (FormatException)
-                                {
-                                }
+                                // For "range A B", strDestinationPort becomes "A-B" as parseRange
+                                // describes; for example, "range 05060 5061" gives "5060-5061".
                                 // Skips "range" and both bounds; the loop's own increment then
                                 // moves past the last bound.
+                                parseRange(strAll[i + 2], strAll[i + 3], ref strDestinationPort, ref iDestinationPort, ref iDestinationPortRangeEnd);
                                 i += 3;
                             }
 
@@ -621,8 +739,8 @@
                     {
                         string strAcc = "";
                         // Same handling as the source port. An "object" keyword moves i on to the
-                        // name, which is stored with "#"; a non-numeric port leaves
-                        // iDestinationPort at its earlier value.
+                        // name, which is stored with "#"; a port that is neither a number nor a
+                        // known service name leaves iDestinationPort at its earlier value.
                         if (isObject(strAll[i]) == true)
                         {
                             strAcc = STR_ADDER;
@@ -630,13 +748,9 @@
                         }
                         else
                         {
-                            try
-                            {
-                                iDestinationPort = Convert.ToInt32(strAll[i]);
-                            }
-                            catch (FormatException)
-                            {
-                            }
+                            int iPort = getPortNumber(strAll[i]);
+                            if (iPort != ANY)
+                                iDestinationPort = iPort;
                         }
 
                         strDestinationPort = strAcc + strAll[i];
@@ -946,10 +1060,10 @@
     }
 
     /// <summary>
-    /// A flat copy of a rule, with a warning ID and description added. Port range ends,
-    /// previous-config flags, the UUID, placement and warning lists are not copied and keep their
-    /// defaults. The implicit base constructor still advances ACLRule.idCounter before myID is
-    /// overwritten with the source rule's ID.
+    /// A flat copy of a rule, with a warning ID and description added. Both port range ends are
+    /// copied with the ports. Previous-config flags, the UUID, placement and warning lists are not
+    /// copied and keep their defaults. The implicit base constructor still advances
+    /// ACLRule.idCounter before myID is overwritten with the source rule's ID.
     /// </summary>
     public class ACLWarningTable : ACLRule
     {
@@ -977,6 +1091,8 @@
             fwInterface = acl.fwInterface;
             iDestinationPort = acl.iDestinationPort;
             iSourcePort = acl.iSourcePort;
+            iDestinationPortRangeEnd = acl.iDestinationPortRangeEnd;
+            iSourcePortRangeEnd = acl.iSourcePortRangeEnd;
             myID = acl.myID;
             parseException = acl.parseException;
             rowNumber = acl.rowNumber;
